The statistics tests always ask for page 1 with ten rows, so nothing checks that the paged statistics calls really split their answer into pages. I want a case that walks the admin's company figures one page at a time and covers an empty page past the end.

The `Window` helper builds the user, start time and end time arguments for most statistics calls. When `paged` is set, it appends `("pageIndex", 1)` and `("pageSize", 10)`. Those two values are fixed, and the seeded data has at most four rows in any answer, so every paged call fits on its first page. If a statistics call ignored `pageIndex` and `pageSize`, or got the offset wrong, every current assertion would still pass.

The simplest fix is to give `Window` two optional parameters, `pageIndex` and `pageSize`, that default to 1 and 10. Every existing call, such as `Window(5)` or `Window(0, true)`, then builds exactly the arguments it builds today. I prefer this to writing the argument tuples out by hand in a new test, the way the no-window test has to. With the helper, the paging case keeps the same November window as the other cases, and its figures can be checked against ones the file already asserts.

For the case I use `GetTonJiInfo` as the admin, UserID 0. The first test already reads company 1 from row 0 and company 2 from row 1, so the order is fixed. I ask for one row per page:
- `Window(0, true, 1, 1)` should give company 1 alone.
- `Window(0, true, 2, 1)` should give company 2 alone.
- `Window(0, true, 3, 1)` should give no rows.

With the fixed page size of 10, the first two requests would both have returned both companies. The figures must not depend on the page either. Company 2's VCount, Alarm, AlarmResult and SMS should still be 1, 1, 1 and 1, as the first test asserts for the whole window.

One edge case needs care. I probably assume that an out-of-range page gives an empty list rather than an error; that still has to be checked against the service. The count calls do not take paging arguments, so they need no change. No existing assertion is loosened; the file only gains a helper option and one new case.

@@ -23,10 +23,10 @@
                 INSERT INTO msgnote (VehId, Time, note) VALUES (1, '2026-11-06', 'a'), (3, '2026-11-07', 'b'), (3, '2026-10-01', 'c');");
         }
 
-        static (string, object)[] Window(int user, bool paged = false)
+        static (string, object)[] Window(int user, bool paged = false, int pageIndex = 1, int pageSize = 10)
         {
             var ask = new (string, object)[] { ("UserID", user), ("StarTime", "2026-11-01"), ("EndTime", "2026-12-01") };
-            return paged ? ask.Concat(new (string, object)[] { ("pageIndex", 1), ("pageSize", 10) }).ToArray() : ask;
+            return paged ? ask.Concat(new (string, object)[] { ("pageIndex", pageIndex), ("pageSize", pageSize) }).ToArray() : ask;
         }
 
         static int[] Figures(JsonNode row, params string[] names) => names.Select(n => (int)row[n]).ToArray();
@@ -58,6 +58,20 @@
             var all = List("GetTonJiInfo", ("UserID", 0), ("pageIndex", 1), ("pageSize", 10), ("StarTime", ""), ("EndTime", ""));
             Assert.Equal(new[] { 4, 2 }, Figures(all[0], "Alarm", "OnLineV"));
             Assert.Equal(new[] { 1, 1 }, Figures(all[1], "Alarm", "OnLineV"));
+        }
+
+        [Fact]
+        public void GetTonJiInfo_pages_the_companies_in_company_id_order()
+        {
+            // One company per page: the first page holds company 1 and the second company 2,
+            // whose figures stay as computed over the whole window.
+            var first = List("GetTonJiInfo", Window(0, true, 1, 1)).Single();
+            var second = List("GetTonJiInfo", Window(0, true, 2, 1)).Single();
+            Assert.Equal(1, (int)first["companyid"]);
+            Assert.Equal(2, (int)second["companyid"]);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, Figures(second, "VCount", "Alarm", "AlarmResult", "SMS"));
+            // A page past the end answers no rows.
+            Assert.Empty(List("GetTonJiInfo", Window(0, true, 3, 1)));
         }
 
         [Fact]
